The extension detail card reports a height that is slightly smaller than what its own layout uses. The height calculation reserves 18 logical pixels below the "GRÖSSTE DATEIEN DIESES TYPS" caption, but the layout moves down 20. The open button therefore sits closer to the card's bottom edge than the intended 12-pixel padding, and the gap grows with DPI scaling. The reported height should match the layout exactly, so that the host sizes the card with the intended bottom margin at every DPI. The two calculations should not be able to drift apart again.

The card has two separate descriptions of its vertical layout. `OnLayout` walks a running `y` through a chain of scaled steps: a top inset of 16, the 40-pixel header, a gap of 14, the 40-pixel stats, then 12, 1 and 10 for the separator, and a caption step of 20. After that come 24 per filled row, or one 24 step when no row is filled, and 4 before the button. `MeasureHeight` rebuilds the same chain from its own literals: 16, 40, 14, 40, 12, 1, 10, 18, three times 24, 4, 34 for the button and 12 of bottom padding. The two chains agree everywhere except the caption step, which is 18 in `MeasureHeight` and 20 in `OnLayout`.

The host adds 8 to `MeasureHeight()` when it sizes the card, so the card probably gets exactly that height plus a fixed margin. At 96 DPI with three filled rows, `OnLayout` puts the caption at 133, the rows start at 153 and end at 225, and the button top lands at 229. A 34-pixel button then ends at 263. `MeasureHeight` currently returns 273, which leaves 10 pixels below the button instead of the 12 the sum claims to reserve. At 144 DPI the reported value is 410, but the layout needs 413: caption step 30 against the reserved 27. The shortfall scales with DPI. With a taller button or a tighter host margin it would clip the button.

The cause is not one wrong number but the fact that the chain is written out twice with bare literals. Changing 18 to 20 would fix today's symptom and leave the same trap for the next spacing change. I want one set of named vertical metrics in 96-DPI units, read by both `OnLayout` and `MeasureHeight`. Then the measured height follows from the same steps the layout takes.

I considered having `MeasureHeight` run a dry layout pass and return the final `y`. But `OnLayout` also positions controls and depends on `_topCount`. `MeasureHeight` has to reserve a full set of rows regardless of how many are filled, so sharing the code path would mean threading a "measure" mode through layout. Shared constants are simpler and keep both methods easy to read.

The constants cover only the vertical steps: top inset, header height and gap, stat height, the three separator parts, the caption step, the row step, the gap before the button, the assumed button height and the bottom padding. The horizontal inset, icon width and label heights stay as literals because they play no part in the height sum. Rounding stays identical because both methods keep calling `Scale` per step rather than scaling a pre-summed value. Scaling the sum would differ from the per-step layout at fractional DPI factors. For example, `Scale(1)` at 144 DPI rounds 1.5 up to 2, while 1 folded into a larger sum would round differently.

One assumption remains. `MeasureHeight` reserves `ButtonHeight` (34) for the button, while `OnLayout` places it with `_openButton.Height`. The button's own height is probably 34 logical pixels scaled, and that still has to be checked against the button class. I keep that behaviour as it is and only give the 34 a name, so that any mismatch is at least visible in one place.

Nothing else changes for callers. `MeasureHeight` keeps its signature and now returns Scale(2) more: 275 instead of 273 at 96 DPI, and 413 instead of 410 at 144 DPI. `OnLayout` produces exactly the same positions as before, because every constant carries the literal value it replaces. The existing comments stay true: with two files `y` still advances by 48 before the button, and the stats still start 54 below the top inset at 96 DPI. The doc comment on `MeasureHeight` gets updated to say it follows the layout steps.

A test should pin down that, for a card with three matching files, `_openButton.Bottom` plus the scaled bottom padding equals `MeasureHeight()` at 96, 120 and 144 DPI. A second case should check that with no matching files the button still sits within the measured height.

@@ -20,6 +20,21 @@
     /// ShowExtension keeps. MeasureHeight also reserves room for this many rows.
     /// </summary>
     private const int MaximumTopFiles = 3;
+
+    // Vertical metrics in 96-DPI units. OnLayout advances y by exactly these steps and
+    // MeasureHeight adds up the same steps, so the reported height cannot drift from the layout.
+    private const int VerticalInset = 16;
+    private const int HeaderHeight = 40;
+    private const int HeaderGap = 14;
+    private const int StatHeight = 40;
+    private const int SeparatorGapAbove = 12;
+    private const int SeparatorThickness = 1;
+    private const int SeparatorGapBelow = 10;
+    private const int CaptionStep = 20;
+    private const int RowStep = 24;
+    private const int ButtonGap = 4;
+    private const int ButtonHeight = 34;
+    private const int BottomPadding = 12;
 
     private readonly IconTile _icon;
     private readonly Label _title;
@@ -213,13 +228,15 @@
     }
 
     /// <summary>
-    /// Adds up fixed scaled heights for the header, stats, separator gap, caption, a full set of
-    /// 24-pixel rows and the button area. The result does not depend on how many rows are currently
-    /// filled.
+    /// Adds up the same scaled steps OnLayout advances through: header, stats, separator gap,
+    /// caption, a full set of rows and the button area with its bottom padding. The result does not
+    /// depend on how many rows are currently filled.
     /// </summary>
     public int MeasureHeight()
-        => Scale(16) + Scale(40) + Scale(14) + Scale(40) + Scale(12) + Scale(1) + Scale(10)
-            + Scale(18) + (MaximumTopFiles * Scale(24)) + Scale(4) + Scale(34) + Scale(12);
+        => Scale(VerticalInset) + Scale(HeaderHeight) + Scale(HeaderGap) + Scale(StatHeight)
+            + Scale(SeparatorGapAbove) + Scale(SeparatorThickness) + Scale(SeparatorGapBelow)
+            + Scale(CaptionStep) + (MaximumTopFiles * Scale(RowStep)) + Scale(ButtonGap)
+            + Scale(ButtonHeight) + Scale(BottomPadding);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -246,7 +263,7 @@
         // Keeps the content width at no less than 120 scaled pixels, even when the card is very
         // narrow.
         var width = Math.Max(Scale(120), ClientSize.Width - (inset * 2));
-        var y = Scale(16);
+        var y = Scale(VerticalInset);
         _empty.SetBounds(inset, y, width, Scale(40));
         // The placeholder and the header share the same top band, and only one of them is ever
         // visible.
@@ -254,7 +271,7 @@
         _title.SetBounds(_icon.Right + Scale(12), y, width - Scale(52), Scale(22));
         _subtitle.SetBounds(_title.Left, y + Scale(22), _title.Width, Scale(18));
 
-        y += Scale(40) + Scale(14);
+        y += Scale(HeaderHeight) + Scale(HeaderGap);
         // Three equal columns with two 8-pixel gutters, and the 16 subtracted first pays for both
         // gutters. For example, a width of 316 at 96 DPI gives 100 per column.
         var statWidth = (width - Scale(16)) / 3;
@@ -262,9 +279,9 @@
         _filesStat.SetBounds(inset + statWidth + Scale(8), y, statWidth, Scale(40));
         _averageStat.SetBounds(inset + ((statWidth + Scale(8)) * 2), y, statWidth, Scale(40));
 
-        y += Scale(40) + Scale(12) + Scale(1) + Scale(10);
+        y += Scale(StatHeight) + Scale(SeparatorGapAbove) + Scale(SeparatorThickness) + Scale(SeparatorGapBelow);
         _topCaption.SetBounds(inset, y, width, Scale(16));
-        y += Scale(20);
+        y += Scale(CaptionStep);
         // _noTop occupies the same slot as the first row, and the two are never visible together.
         _noTop.SetBounds(inset, y, width, Scale(22));
         // Every row gets bounds, but y advances only for filled rows, so hidden rows sit under the
@@ -277,15 +294,15 @@
             name.SetBounds(inset, y, width - sizeWidth - Scale(8), Scale(22));
             if (index < _topCount)
             {
-                y += Scale(24);
+                y += Scale(RowStep);
             }
         }
         // With no filled rows, one row step is still added so the button clears the _noTop line.
         if (_topCount == 0)
         {
-            y += Scale(24);
-        }
-        y += Scale(4);
+            y += Scale(RowStep);
+        }
+        y += Scale(ButtonGap);
         // Uses the button's preferred width, capped at the content width plus 12, because the
         // button starts 10 pixels left of the inset.
         var buttonWidth = Math.Min(width + Scale(12), _openButton.GetPreferredSize(Size.Empty).Width);
